A bulk of user settings can end up with two rows for the same setting of the same authorization object in the same project or model. AddData always appends, and nothing lets a caller find a row that is already there, so code that meets a setting twice has to keep its own record or send contradictory rows. Callers should be able to give a value for such a setting and have the row already waiting in that collection take it, with a new row only when none exists. This must stay quick for large bulks, respect rows filled or altered by hand, and leave AddData appending as today.

AddData builds a row from ParentIndex and ParentGetter, appends it and returns it empty. At that moment nobody knows which setting the row is for; the caller assigns the ids and the value afterwards. So the collection cannot notice that a second row describes a setting it already holds, and it gives the caller no way to ask.

That matters because a user setting has a natural identity: the project or model, the authorization object and the setting itself. Two rows that agree on all three but differ in value contradict each other. What the store does with such a pair is outside this class, probably either a rejected insert or a last row that wins. In both cases the caller is better served by settling it before anything is sent.

Take a caller that stages project P1, authorization object U1 and setting S1 with the value "dark", and later meets the same three ids with "light". Today that means two AddData calls and two rows, one with each value. With the new entry point, which I call AddOrUpdateData, the first call appends a row with "dark", and the second finds that row, changes its Value to "light" and returns the same instance. One row remains in the bulk.

I keep this apart from AddData. AddData takes no arguments, so it has nothing to compare, and callers may rely on getting a fresh row every time. Merging rows behind their backs would also need a way to take an appended row out again, and I do not want to assume the base collection offers one. A separate method that receives the three ids up front can decide before it appends, which avoids removal altogether.

The simplest search would walk all rows on each call and compare ids. For a handful of settings that is fine, but this type exists for bulk work, and a walk per call makes the total cost grow with the square of the row count. I therefore use a dictionary keyed by the three ids. The collection also keeps its own list of the rows it appends, because I only know that the base accepts them through Append and would have to check whether it lets them be enumerated.

The difficulty with a dictionary is that rows are mutable. A row from AddData gets its ids after it is appended, and any row can later be pointed at another setting through IDProjectOrModel, AuthorizationObjectID or SettingID. A lookup that ignores this would return a row that has moved on to a different setting, and would then overwrite the wrong value. So those three setters have to tell the collection when they run.

I considered moving the single entry from its old key to its new one on each assignment. That gets awkward quickly: a row being filled passes through half-complete keys, and when two AddData rows share a key, moving one of them away should bring the other back. Dropping the whole lookup and rebuilding it on the next AddOrUpdateData call is much easier to get right. Filling a row by hand then costs three cheap resets, and the rebuild happens once, when somebody actually asks.

The notification must not defeat the fast path. When AddOrUpdateData finds no match, it assigns the three ids while the row has no callback yet, and only then hooks it up and appends it. The lookup survives and simply gains one entry, so a long run of AddOrUpdateData calls never triggers a rebuild after the first. The slow case is a strict alternation of AddData and AddOrUpdateData, where every lookup rebuilds. I accept that, since a caller is likely to use one style or the other.

Rows filled by hand take part as well. If a caller uses AddData, fills in P1, U1, S1 and "dark", and then calls AddOrUpdateData for the same ids with "light", the lookup is rebuilt from the list, the hand-filled row is found and its value becomes "light". If the caller then sets SettingID on that row to S2, the lookup is dropped, and the next call for S1 appends a new row instead of touching the one that now belongs to S2.

When AddData has already produced two rows with the same ids, the later one gets the update. It is the most recent statement about that setting, and if rows are written in order it is also the one that probably prevails. The earlier row stays where it is; cleaning up duplicates made deliberately through AddData is not part of this.

An update replaces Value and nothing else. If the row already carries a project content id, a state or a protection flag, those stay, and the caller receives the row and can assign them. Resetting them silently would lose data the caller never mentioned, so the method's documentation has to say this plainly.

For the key I read the slots directly through the descriptor's ordinals rather than through the getters, which pass everything through DataConversion.ToObjectId. The comparison then does not depend on what that conversion makes of an empty slot, and a half-filled row simply has a key with gaps. This does rely on ObjectId comparing and hashing by value, which I expect of an id type but which still has to be checked. The scope is one collection instance, so a caller must hold on to the bulk it is filling. It is also worth checking whether the base can be emptied and reused, because the list kept here would not follow.

Tests should pin down that two calls with the same ids return the same instance and leave one row holding the second value, and that a difference in any one of the three ids gives separate rows. They should also cover a hand-filled row being found, a row whose SettingID changes no longer being found under its old id, the later of two AddData duplicates receiving the value, and project content surviving an update. Finally, two AddData calls filled with equal ids must still give two rows, since existing callers get exactly that now.

@@ -5,6 +5,9 @@
  * ApplicationBookingStoreUserSetting descriptor. Id slots go through DataConversion.ToObjectId on
  * read. The content state slot is kept as an int and the protection flag as a bool, and both get
  * defaults so they can be read before anyone sets them.
+ * AddOrUpdateData works by setting: it reuses the row already staged for the same project or
+ * model, authorization object and setting, and appends a row only when there is none. A lookup
+ * over those three ids finds the row; it is dropped when an id changes and rebuilt on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
     /// <seealso cref="BulkCollection"/>/>
     public sealed class ApplicationBookingStoreUserSettingBulk : BulkCollection
     {
+        // Every row appended here, in order. The lookup below is rebuilt from this list.
+        private readonly List<ApplicationBookingStoreUserSettingBulkData> stagedRows = new List<ApplicationBookingStoreUserSettingBulkData>();
+
+        // Latest row for each project or model, authorization object and setting. Null while out of
+        // date, which is after AddData has run or a staged row has been given another id.
+        private Dictionary<Tuple<object, object, object>, ApplicationBookingStoreUserSettingBulkData> rowsByKey;
+
         internal ApplicationBookingStoreUserSettingBulk(int parentIndex, Func<ObjectId> parentGetter)
             : base(parentIndex, parentGetter)
         {
@@ -37,9 +47,58 @@
 		public ApplicationBookingStoreUserSettingBulkData AddData()
 		{
             ApplicationBookingStoreUserSettingBulkData data = new ApplicationBookingStoreUserSettingBulkData(ParentIndex, ParentGetter);
+			Stage(data);
+			rowsByKey = null;
+
+			return data;
+		}
+
+		/// <summary>
+		/// Stages a value for one setting of an authorization object in a project or model. A row
+		/// already in this collection for the same three ids gets the new value and keeps its
+		/// project content; otherwise a new row is appended. If AddData has produced several such
+		/// rows, the latest one is updated.
+		/// </summary>
+		public ApplicationBookingStoreUserSettingBulkData AddOrUpdateData(ObjectId idProjectOrModel, ObjectId authorizationObjectID, ObjectId settingID, string value)
+		{
+			if (rowsByKey == null)
+			{
+				RebuildLookup();
+			}
+
+			Tuple<object, object, object> key = Tuple.Create<object, object, object>(idProjectOrModel, authorizationObjectID, settingID);
+			ApplicationBookingStoreUserSettingBulkData data;
+			if (!rowsByKey.TryGetValue(key, out data))
+			{
+				data = new ApplicationBookingStoreUserSettingBulkData(ParentIndex, ParentGetter);
+				data.IDProjectOrModel = idProjectOrModel;
+				data.AuthorizationObjectID = authorizationObjectID;
+				data.SettingID = settingID;
+				Stage(data);
+				rowsByKey.Add(key, data);
+			}
+
+			data.Value = value;
+
+			return data;
+		}
+
+		private void Stage(ApplicationBookingStoreUserSettingBulkData data)
+		{
+			// Hooked up only here, so ids assigned before this point leave the lookup alone.
+			data.KeyChanged = () => rowsByKey = null;
 			Append(data);
-
-			return data;
+			stagedRows.Add(data);
+		}
+
+		private void RebuildLookup()
+		{
+			rowsByKey = new Dictionary<Tuple<object, object, object>, ApplicationBookingStoreUserSettingBulkData>();
+			foreach (ApplicationBookingStoreUserSettingBulkData row in stagedRows)
+			{
+				// A later row takes the place of an earlier one with the same ids.
+				rowsByKey[row.GetKey()] = row;
+			}
 		}
     }
 
@@ -63,19 +122,19 @@
             // Keeps the descriptor's IDProjectOrModel name and slot. The permission row uses the
             // same slot but exposes it under another name.
             get { return DataConversion.ToObjectId(Data[ObjectDescriptors.ApplicationBookingStoreUserSetting.Properties.IDProjectOrModel.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.ApplicationBookingStoreUserSetting.Properties.IDProjectOrModel.OrdinalIndex] = value; }
+            set { Data[ObjectDescriptors.ApplicationBookingStoreUserSetting.Properties.IDProjectOrModel.OrdinalIndex] = value; KeyChanged?.Invoke(); }
         }
 
         public ObjectId AuthorizationObjectID
         {
             get { return DataConversion.ToObjectId(Data[ObjectDescriptors.ApplicationBookingStoreUserSetting.Properties.IDAuthorizationObject.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.ApplicationBookingStoreUserSetting.Properties.IDAuthorizationObject.OrdinalIndex] = value; }
+            set { Data[ObjectDescriptors.ApplicationBookingStoreUserSetting.Properties.IDAuthorizationObject.OrdinalIndex] = value; KeyChanged?.Invoke(); }
         }
 
         public ObjectId SettingID
         {
             get { return DataConversion.ToObjectId(Data[ObjectDescriptors.ApplicationBookingStoreUserSetting.Properties.IDSetting.OrdinalIndex]); }
-            set { Data[ObjectDescriptors.ApplicationBookingStoreUserSetting.Properties.IDSetting.OrdinalIndex] = value; }
+            set { Data[ObjectDescriptors.ApplicationBookingStoreUserSetting.Properties.IDSetting.OrdinalIndex] = value; KeyChanged?.Invoke(); }
         }
 
         public string Value
@@ -106,6 +165,22 @@
             set { Data[ObjectDescriptors.ApplicationBookingStoreUserSetting.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
         }
 
+        /// <summary>
+        /// Runs after any of the three ids that identify the setting has been assigned.
+        /// </summary>
+        internal Action KeyChanged { get; set; }
+
+        /// <summary>
+        /// The three identifying ids as they stand in their slots, without conversion.
+        /// </summary>
+        internal Tuple<object, object, object> GetKey()
+        {
+            return Tuple.Create<object, object, object>(
+                Data[ObjectDescriptors.ApplicationBookingStoreUserSetting.Properties.IDProjectOrModel.OrdinalIndex],
+                Data[ObjectDescriptors.ApplicationBookingStoreUserSetting.Properties.IDAuthorizationObject.OrdinalIndex],
+                Data[ObjectDescriptors.ApplicationBookingStoreUserSetting.Properties.IDSetting.OrdinalIndex]);
+        }
+
         internal override ObjectDescriptor ObjectType { get { return ObjectDescriptors.ApplicationBookingStoreUserSetting; } }
 
         /// <summary>
